The Wasapi tests only record from loopback, and they only check how long the file lasts. Nothing checks that a recording keeps the sample rate and channel count its device reports. Nothing covers a recording from the listed input device either, even though that device has a different format (16-bit mono at 44100 Hz). A recorder that resampled, dropped a channel or mishandled the input path would still pass. The tests should confirm that loopback and input recordings both last as long as they ran and come out in their own device's format.

Today `LoopbackRecordsAsLongAsItRanSilenceIncluded` records from `audio://loopback/` for 4.5 seconds. It checks that the single resulting file is a `.wav` and that ffprobe reports a duration between 3.9 and 4.6 seconds. `ListedDevicesOpenByTheirAddressInTheirOwnFormat` opens each listed device through `Wasapi.Capture` and checks the format the capture reports: "f32le 48000 2 8" for loopback and "s16le 44100 1 2" for input. That format is never followed through to a finished recording. The path from capture format to the header of the written file goes untested, and the input device is never actually recorded from.

The gap has two parts. The loopback test would still pass if the recorder wrote the right length at the wrong rate or channel count. And the input device, with its plain 16-bit mono PCM, is a different case for the writer that no test records. The "original" format promises the device's own format, so that promise is what the tests should pin.

The ffprobe call is inline in the loopback test and only fetches `format=duration`. I want a second query (stream sample rate and channels) and a second test that needs the duration as well. So I move the call into a small `Probe(file, entries)` helper and build a `Duration(file)` on top of it, instead of copying the `ProcessStartInfo` block three times. The helper adds `-select_streams a:0`, so a stream query returns exactly one line. The `format` section is not affected by that option, so the duration query gives the same value as before.

While the call moves, the helper also disposes the process and waits for it to exit after reading its output. The current code leaves the ffprobe process handle behind. That is a side benefit of moving the call, not the purpose of the change.

For the format check I ask for `stream=sample_rate,channels` with `csv=p=0`. ffprobe prints the fields in its own section order, and sample_rate comes before channels there. For the loopback recording the expected line is "48000,2", matching what the capture test already reports for that device. For the input recording it is "44100,1". I leave the codec name out. How a float source is tagged in the wav depends on the writer, and the tests care about rate and channel count, not the tag. The capture test already covers the sample encoding at the device level.

The new test, `InputDeviceRecordsAsLongAsItRanInItsOwnFormat`, finds the non-loopback entry in `Wasapi.ListDevices()` (a list, as the existing `ConvertAll` shows) and records its `Url` for 4.5 seconds through the existing `Record` helper. It asserts the same things as the loopback test: no failure, one `.wav`, and a duration between 3.9 and 4.6. It then adds the "44100,1" format check. The input device probably delivers silence or sparse packets in the test backend. Since the recorder fills gaps with silence, a length close to the run time is still the right expectation. If the input produced nothing at all, the test would fail on duration, and that is exactly what it should catch.

Edge cases: `Find` returns null if no input device is listed. The capture test already asserts the list is `{ true, false }`, so that case fails loudly elsewhere. Probe output is trimmed, so the trailing newline does not affect the equality. The header comment describes what the file checks, so it needs one more clause about recordings keeping their device's format and about the input device. No existing check is dropped or loosened. The loopback duration range and its comment about the quiet second stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Computer audio (Wasapi) through the Core Audio stand-in: a loopback recording lasts as long as
- * it ran, the stand-in's quiet second included; an unknown device fails the recording; each
- * listed device opens by its address in its own format.
+ * it ran, the stand-in's quiet second included, and so does an input recording; each recording
+ * keeps its device's rate and channels; an unknown device fails the recording; each listed
+ * device opens by its address in its own format.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,22 @@
             return r;
         }
 
+        static string Probe(string file, string entries)
+        {
+            using (var p = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams a:0 -show_entries " + entries + " -of csv=p=0 " + FFmpeg.Quote(file))
+                { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output = p.StandardOutput.ReadToEnd().Trim();
+                p.WaitForExit();
+                return output;
+            }
+        }
+
+        static double Duration(string file)
+        {
+            return double.Parse(Probe(file, "format=duration"), CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void LoopbackRecordsAsLongAsItRanSilenceIncluded()
         {
@@ -31,11 +48,22 @@
             Assert.False(r.Failed, r.Status);
             string file = Assert.Single(r.Files);
             Assert.EndsWith(".wav", file);
-            var p = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 " + FFmpeg.Quote(file))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            double d = double.Parse(p.StandardOutput.ReadToEnd().Trim(), CultureInfo.InvariantCulture);
+            double d = Duration(file);
             // Without the silence filled in, the stand-in's quiet third second would be missing.
             Assert.InRange(d, 3.9, 4.6);
+            Assert.Equal("48000,2", Probe(file, "stream=sample_rate,channels"));
+        }
+
+        [Fact]
+        public void InputDeviceRecordsAsLongAsItRanInItsOwnFormat()
+        {
+            var input = Wasapi.ListDevices().Find(d => !d.Loopback);
+            var r = Record(input.Url, 4.5);
+            Assert.False(r.Failed, r.Status);
+            string file = Assert.Single(r.Files);
+            Assert.EndsWith(".wav", file);
+            Assert.InRange(Duration(file), 3.9, 4.6);
+            Assert.Equal("44100,1", Probe(file, "stream=sample_rate,channels"));
         }
 
         [Fact]
